The work-experience table built from a resume is unreliable. A start date is found only when it has exactly seven characters between the bracket and the wave dash, so "2010.1" is lost. The date patterns handed to the splitter are never used. The is_current column is never filled, and a job ending 至今 is not marked as ongoing. A header whose dates cannot be read repeats the previous job's dates. The company name loses its last character. Each job row should get checked dates, a correct current-job flag and the full company name.

Today workEX takes the work-experience span, splits it at CRLF, and treats a line as a job header when it holds a bracket or company word, a wave dash and a hyphen. For such a line it walks the full-width brackets and accepts a begin date only when the wave dash sits exactly nine characters after the bracket. It then keeps the seven characters after the bracket. The end date is cut from two characters past the first wave dash of the line up to the first full-width comma. Neither value is checked against anything. The method takes dataReg1 and dataReg2, and test passes phoneReg and phoneReg1 for them, but workEX never reads either parameter.

That fixed offset is the core weakness. A month written as a single digit, like "2010.1", or a date with no space before the dash, changes the distance and the begin date is silently dropped. On the other side, any text between the dash and the comma is taken as the end date, whatever it is. The two regexes in test already describe exactly what a date looks like. They accept month-year or year-month with years 1900 to 2099 and a hyphen, space, slash or dot between. The natural fix is to let those patterns decide what a date is, instead of counting characters.

The second problem is state. pointBEGIN and pointEND are created once before the loop, and the comment above them says so. A header whose dates cannot be read therefore inherits the previous entry's dates. It also inherits the previous bracket index, and the company name is cut with that index. So one bad header yields a row with someone else's dates and a company name cut at a meaningless position.

Third, the DataTable declares an is_current column that nothing ever writes. Chinese resumes almost always mark an ongoing job as "至今" after the wave dash. English ones use "Present" or "Now". Today "至今" simply lands in end as text, and is_current stays DBNull.

Fourth, the company name is Substring(0, Math.Max(0, pointBEGIN.shuzu1 - 1)), which is everything before the bracket less one character. When the company name runs straight into the bracket, its last character is cut off. When a space separates them, the space is what gets dropped, so the result depends on spacing. Trimming the text before the bracket gives the right name in both cases.

My plan is two small helpers next to the other search helpers. workBEGIN walks every full-width bracket in the line, finds the next wave dash after it, strips whitespace from the text between them, and tests it with dataReg1 or dataReg2. The first bracket whose span passes is the date range. It returns the date, the bracket index and the wave index in a Point. When nothing passes it returns Point("", -1, -1), not the usual ("", 0, 0), because a bracket at index 0 is a real match and the company-name logic has to tell the two apart. The Point summary says helpers return ("", 0, 0), so that comment gets a sentence about this exception.

workEND starts just past that wave dash. It uses findend with a full-width comma and a full-width closing bracket as markers, strips whitespace from the span, and keeps it only if it passes a date pattern or names the present. Otherwise it returns "". Using findend is better than IndexOf("，") on the whole line: the search starts at the dash that belongs to the validated range, and a line without a comma still ends at the closing bracket or at the line end. findend is called with wave + 1, which is at most the line length, so it cannot throw. stop is never smaller than wave + 1, so the substring length is never negative. workBEGIN likewise takes a substring of length wave - bracket - 1, which is non-negative because the dash is searched from bracket + 1.

A third helper, IsPresent, sits beside IsNum and answers whether an end text names the present, using baohanvar over a short list: 至今, 今, Present, present, Now and now. An empty string contains none of them, so no extra guard is needed. workEX then sets is_current to "1" when the end passes IsPresent and "0" otherwise. An unreadable end gives "0", which is the honest answer when nothing says the job is ongoing.

Inside workEX the shared pointBEGIN, pointEND, start and end variables disappear. Each header line computes its own begin Point and end string, so nothing carries over between entries. End is looked up only when a begin range was found, since workEND needs the dash position. The company name is the text before the dated bracket. If no dated bracket exists, it is the text before the first full-width bracket, or the whole line if there is none, and in every case it is trimmed. Header detection, the title fallbacks to lines i + 2, i + 5 and i + 8, the description accumulation and the loop bound stay exactly as they are.

I considered reusing NETworkEX or NET2workEX, since both already accept the two date regexes. They scan for digit runs anywhere in a string, though. They do not know about the bracket and wave-dash frame of these headers, and NET2workEX reports shuzu2 as one less than the last run index, which is awkward to build on. Anchoring the search on the bracket and the dash keeps the meaning of the existing header layout and only replaces the character counting.

Take a header such as "A公司（2010.01 ～ 2012.05，1-2年）". Today the bracket is at 3 and the dash at 12, a distance of 9, so start is "2010.01". End is cut from 14 to the comma at 21, giving "2012.05". The company name is Substring(0, 2), giving "A公", and is_current is empty. With the new lines start and end are the same, company_name becomes "A公司", and is_current is "0".

Now take "A公司 （2010.1 ～ 至今，3-5年）" as the first entry. Today the bracket is at 4 and the dash at 12, a distance of 8, so no begin date is taken and start stays "". End is "至今". The company name is Substring(0, Math.Max(0, -1)), which is "". is_current is empty. With the new lines the span from 5 to 12 is "2010.1 ", which becomes "2010.1" and passes phoneReg1. findend from 13 stops at the comma at 16, and " 至今" becomes "至今", which IsPresent accepts. The row gets start "2010.1", end "至今", is_current "1" and company_name "A公司".

Callers see these differences in jp.dt. Dates that fail both patterns now come out as "" rather than raw text. is_current is always filled. Company names keep their last character and lose surrounding spaces. A header with unreadable dates no longer repeats the previous row's dates. The column set and row order are unchanged. A test should pin down both examples above, a one-digit month, an end with no comma but a closing bracket, and two consecutive headers where the second has no readable dates and must get empty start and end. The file header and the comments in test about the date regexes and jp.dt need a line each so they describe the new behaviour.

@@ -5,9 +5,10 @@
  * the first line holding a keyword, location2full the token after a label, EXfull the span between
  * a start label and the nearest end label, and emailvar the first word shaped like an address.
  * findend and findstr pick the earliest of several markers, and the other lookups build on them.
- * The work-experience span is then split by workEX into one DataTable row per job. Most helpers
- * return " ", "" or null when nothing is found, and callers test for these values to choose a
- * fallback.
+ * The work-experience span is then split by workEX into one DataTable row per job, whose start and
+ * end dates must pass the two date patterns and whose is_current column marks an open-ended job.
+ * Most helpers return " ", "" or null when nothing is found, and callers test for these values to
+ * choose a fallback.
  */
 using System;
 using System.Text;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Holds a matched string with two indices: the search helpers put the match in shuzu0 and
         /// its start and end positions in shuzu1 and shuzu2, and return Point("", 0, 0) when
-        /// nothing matches.
+        /// nothing matches; workBEGIN returns Point("", -1, -1) instead, since a bracket at index 0
+        /// is a real match.
         /// </summary>
         public class Point
         {
@@ -382,6 +384,15 @@
             return isconform;//返回正则表达式验证的结果
         }//END ISNUM
 
+        //判断结束日期是否表示至今
+        public static bool IsPresent(string Str)
+        {
+            // True when the text names the present rather than a date, such as 至今 or Present;
+            // an empty string holds none of the words and gives false.
+            string[] present = { "至今", "今", "Present", "present", "Now", "now" };
+            return baohanvar(present, Str) != "";
+        }//END IsPresent
+
         //找到工作结束位置用
         public static Point NET2workEX(string missingexperincess, int datelenth, int date2lenth, Regex dataReg1, Regex dataReg2)
         {
@@ -443,18 +454,58 @@
             }
             return p;
         }
+        //找到工作开始日期：全角括号之后、波浪号之前，并用日期正则式确认
+        public static Point workBEGIN(string line, Regex dataReg1, Regex dataReg2)
+        {
+            // Every full-width bracket is tried in turn with the next wave dash after it; the text
+            // between them, without whitespace, must pass one of the two date patterns. The first
+            // passing range gives the date, the bracket index and the wave index; e.g.
+            // "A公司 （2010.1 ～ 至今，" gives ("2010.1", 4, 12). Point("", -1, -1) means no range.
+            Point p = new Point("", -1, -1);
+            int bracket = line.IndexOf("（");
+            while (bracket != -1)
+            {
+                int wave = line.IndexOf("～", bracket + 1);
+                if (wave == -1)
+                {
+                    break;
+                }
+                string date = Regex.Replace(line.Substring(bracket + 1, wave - bracket - 1), @"\s", "");
+                if (dataReg1.IsMatch(date) || dataReg2.IsMatch(date))
+                {
+                    p.shuzu0 = date;
+                    p.shuzu1 = bracket;
+                    p.shuzu2 = wave;
+                    return p;
+                }
+                bracket = line.IndexOf("（", bracket + 1);
+            }
+            return p;
+        }//end workBEGIN
+
+        //找到工作结束日期：波浪号之后到全角逗号或右括号
+        public static string workEND(string line, int wave, Regex dataReg1, Regex dataReg2)
+        {
+            // The end runs from just past the wave dash to the nearest full-width comma or closing
+            // bracket, or to the line end, with whitespace removed. It is kept when it passes a
+            // date pattern or names the present, such as 至今; otherwise "" is returned. E.g.
+            // "～ 2012.05，" gives "2012.05" and "～ 至今）" gives "至今".
+            string[] endtipe = { "，", "）" };
+            int stop = findend(wave + 1, endtipe, line);
+            string date = Regex.Replace(line.Substring(wave + 1, stop - wave - 1), @"\s", "");
+            if (dataReg1.IsMatch(date) || dataReg2.IsMatch(date) || IsPresent(date))
+            {
+                return date;
+            }
+            return "";
+        }//end workEND
+
         //找到文本中工作正则式年月的结束位置和开始位置=====
         public static DataTable workEX(string experiences, Regex dataReg1, Regex dataReg2)
         {
             string[] locationString;
             locationString = new string[1];
             locationString[0] = "担任职位";//找有关键字的
-            // pointBEGIN and pointEND are created once for the whole loop, so a header line
-            // without a matching bracket or comma keeps the dates of the previous entry.
-            Point pointEND = new Point("", 0, 0);
-            Point pointBEGIN = new Point("", 0, 0);
-            int start = 0;
-            int end = 0;
             DataTable datatemp = new DataTable("datatable");
             datatemp.Columns.Add("start", typeof(string));
             datatemp.Columns.Add("end", typeof(string));
@@ -478,44 +529,33 @@
                 // word, a wave dash and a hyphen.
                 if (Missjob1 != "" && Missjob2 != "" && Missjob3 != "")
                 {
-                    // j moves to just past the bracket; start here is relative to the substring
-                    // taken at j, not to the whole line.
-                    for (int j = 0; j < fullarry[i].Length; j = j + start + 1)
-                    {
-                        Missjob1 = fullarry[i].Substring(j);
-                        start = Missjob1.IndexOf("（");
-                        end = Missjob1.IndexOf("～");
-                        if (start == -1)
-                        {
-                            break;
-                        }
-                        // A begin date is accepted only when the wave dash lies 9 characters after
-                        // the bracket, and the 7 characters after the bracket are kept; e.g.
-                        // "A公司（2010.01 ～" gives "2010.01", dropping the character before the dash.
-                        if (start != -1 && end != -1 && end - start ==9)
-                        {
-                            pointBEGIN.shuzu0 =Missjob1.Substring(start + 1, end - start-2);
-                            pointBEGIN.shuzu1 = j + start;
-                            pointBEGIN.shuzu2 = end;
-                            break;
-                        }
-                    }
-                    start = fullarry[i].IndexOf("～");
-                    end = fullarry[i].IndexOf("，");
-
-                    // The end date skips the wave dash and one more character and runs to the
-                    // first full-width comma; e.g. "～ 2012.05，" gives "2012.05".
-                    if (start != -1 && end != -1 && end - start >= 2)
-                    {
-                        pointEND.shuzu0 = fullarry[i].Substring(start + 2, end - start-2);
-                        pointEND.shuzu1 = start;
-                        pointEND.shuzu2 = end;
-                    }
-                    dr["start"] =pointBEGIN.shuzu0;
-                    dr["end"] =pointEND.shuzu0;
-                    // The company name is everything before the start bracket less one character;
-                    // pointBEGIN.shuzu1 is the bracket index within the whole line.
-                    dr["company_name"] = fullarry[i].Substring(0, Math.Max(0, pointBEGIN.shuzu1 - 1));
+                    // Dates are read afresh for every header line, so a header whose dates cannot
+                    // be read leaves start and end empty rather than repeating the previous entry.
+                    // The end is looked up only after a valid begin range, from its wave dash.
+                    Point pointBEGIN = workBEGIN(fullarry[i], dataReg1, dataReg2);
+                    string enddate = "";
+                    if (pointBEGIN.shuzu2 != -1)
+                    {
+                        enddate = workEND(fullarry[i], pointBEGIN.shuzu2, dataReg1, dataReg2);
+                    }
+                    dr["start"] = pointBEGIN.shuzu0;
+                    dr["end"] = enddate;
+                    // is_current is "1" when the end names the present, such as 至今, and "0"
+                    // otherwise, including when no end could be read.
+                    dr["is_current"] = IsPresent(enddate) ? "1" : "0";
+                    // The company name is the text before the bracket that opens the date range,
+                    // or before the first full-width bracket when no range is found, or the whole
+                    // line when there is no such bracket; surrounding whitespace is trimmed.
+                    int bracket = pointBEGIN.shuzu1;
+                    if (bracket == -1)
+                    {
+                        bracket = fullarry[i].IndexOf("（");
+                    }
+                    if (bracket == -1)
+                    {
+                        bracket = fullarry[i].Length;
+                    }
+                    dr["company_name"] = fullarry[i].Substring(0, bracket).Trim();
                     dr["title"] = location2full(locationString, fullarry[i + 2], null);
                     // location2full returns " " when nothing is found; only then is the title taken
                     // from the line five below.
@@ -596,7 +636,8 @@
 
             string[] marrige = { "已婚", "未婚", "Unmarried", " Married", "Married", "Single" };//获取婚姻状况
             // phoneReg accepts month then year and phoneReg1 year then month, with years 1900 to
-            // 2099 and a '-', space, '/' or '.' between, e.g. "5/2010" and "2010.05".
+            // 2099 and a '-', space, '/' or '.' between, e.g. "5/2010" and "2010.05". workEX uses
+            // both to accept the start and end dates of each job.
             Regex phoneReg = new Regex(@"^([1-9]|0[1-9]|1[0-2])[- /.](1[9][0-9][0-9]|2[0][0-9][0-9])$");//日期前面正则池
             Regex phoneReg1 = new Regex(@"^(1[9][0-9][0-9]|2[0][0-9][0-9])[- /.]([1-9]|0[1-9]|1[0-2])$");//日期后面正则池
             // Start and end label arrays are paired in the EXfull calls below: each section runs
@@ -663,7 +704,9 @@
             // Industry and target position stop at '(' or '^' before falling back to whitespace.
             jp.industry = location2full(industry, fulltext, breaktip);
             jp.zhineng = location2full(zhineng, fulltext, breaktip);
-            // Each job entry found in the work span becomes one row of jp.dt.
+            // Each job entry found in the work span becomes one row of jp.dt, with start and end
+            // checked against phoneReg and phoneReg1 and is_current set to "1" for an end such as
+            // 至今 and "0" otherwise.
             DataTable dtaa = jiexijobcn.workEX(jp.workexperience, phoneReg, phoneReg1);
             jp.dt = dtaa;
             return jp;
